The BOM data check can only be narrowed by item-code range. A planner checking a wide range gets MPS items and ordinary items mixed together and has to pick the relevant ones out by eye. Let the caller limit the result to items with the MPS flag, or to items without it. If no choice is made, the check must return every row, as it does today.

The query carries a start code and an end code, and both go to BFMps_MP03004. The load then adds three text columns and walks every row of the MP03004 table, filling selcol, MpsFlag and InvAttr. The value I need is already there: bFlag is converted to a bool for each row, but it is only used to produce display text. Nothing lets a caller say which of the two groups it wants, so a wide range always comes back mixed.

I want a third query property beside the two codes. A plain bool would only offer "MPS items only" or "everything", yet the opposite question, which ordinary items are in the range, is just as reasonable for a BOM check. A nullable bool covers all three cases: null for all rows, true for flagged rows, false for unflagged ones. Its default is null, so callers that set only the codes see no difference. Filtering in the service would move less data, but the facade and the data access method below it take only the two item codes, so that would mean changing signatures across several layers. The load already converts the flag for each row, so the filter costs almost nothing here.

The present loop is a foreach over the Rows collection, and removing a row inside it would invalidate the enumerator. I therefore walk the table by index from the last row to the first, so a removal never shifts a row that is still to be visited. The surviving rows keep their relative order. I use RemoveAt rather than Delete, because Delete can leave a row in the table marked as deleted, and whatever reads the result afterwards could trip over it. The flag is converted once into a local, which serves both the comparison and the display text.

Take three rows A, B and C with bFlag 1, 0 and 1. Today all three come back, whatever the caller is after. With the filter at null the result is still A, B, C with the same display values. With true it is A and C, and with false it is B alone. If no row matches, the table is empty but still has its three added columns, because they are added before the loop. A null bFlag makes Convert.ToBoolean throw today, and it still does under every filter setting. A row that is filtered out no longer has its sInvAttr converted, so a bad attribute there does not stop a filtered load.

A test should pin down the three settings on a mixed table, including two adjacent rows that both have to go, since that is where a forward index loop would skip one. It should also check row order and the display columns with the filter unset. How the page fills query properties still has to be checked; a nullable bool probably binds, but I have not confirmed it.

@@ -26,6 +26,7 @@
         private DataSet __errDs;
         private string __sCode = string.Empty;
         private string __eCode = string.Empty;
+        private bool? __mpsFlag = null;
 
         public MP03004() : base("MPS")
         {
@@ -49,6 +50,14 @@
         {
             get { return __eCode; }
             set { __eCode = value; }
+        }
+        /// <summary>
+        /// MPS标志筛选：null为全部物料，true为仅MPS物料，false为仅非MPS物料
+        /// </summary>
+        public bool? mpsFlag
+        {
+            get { return __mpsFlag; }
+            set { __mpsFlag = value; }
         }
         #endregion
 
@@ -82,12 +91,21 @@
             ds.Tables["MP03004"].Columns.Add("MpsFlag", typeof(string));
             ds.Tables["MP03004"].Columns.Add("InvAttr", typeof(string));
             ds.Tables["MP03004"].Columns.Add("selcol", typeof(string));
-            foreach (DataRow dr in ds.Tables["MP03004"].Rows)
+            DataTable table = ds.Tables["MP03004"];
+            // Walk backwards: rows that do not match the MPS flag filter are removed on the way.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
+                DataRow dr = table.Rows[i];
+                bool isMps = Convert.ToBoolean(dr["bFlag"]);
+                if (__mpsFlag.HasValue && isMps != __mpsFlag.Value)
+                {
+                    table.Rows.RemoveAt(i);
+                    continue;
+                }
                 dr["selcol"] = string.Empty;
                 // bFlag becomes bool display text. sInvAttr is read as a short and shown as its
                 // EnumPartType display value.
-                dr["MpsFlag"] = _GetDisplayValue(Convert.ToBoolean(dr["bFlag"]));
+                dr["MpsFlag"] = _GetDisplayValue(isMps);
                 dr["InvAttr"] = _GetDisplayValue((EnumPartType)Convert.ToInt16(dr["sInvAttr"]));
             }
             return ds;
